Organisations can set yellow and red tool-age thresholds in days, but the org settings adapter only hands those numbers back as part of the whole settings model. Anything that wants to show whether a tool is getting old has to count the days, handle a missing threshold and decide which colour wins, and two screens can easily disagree. The adapter should be able to say how a tool rates on a given day, for one tool or for a whole list without re-reading the settings per tool. Organisations with neither threshold set should get a distinct "not rated" answer. Existing results stay as they are.

Today the tool-age settings only pass through this class. ModelFromCore copies ToolAgeYellowThresholdDays and ToolAgeRedThresholdDays from the service's DTO onto the model, and nothing there says what they mean. The minimum password length is treated differently: its reader decides what an unset value means and returns 8. For tool age, the same kind of decision is left to whoever reads the model.

The decision has more parts than it seems. Someone has to turn two dates into a number of days, choose whether reaching the threshold counts, test red before yellow, and cope with one or both thresholds being absent. Each is easy to get slightly different in two places, and then the same tool is yellow on one page and green on another. The adapter already fetches these values for the current org, so the rule can sit beside them.

I want the answer to be a level and not a number or a boolean, so I am adding a small enum, ToolAgeLevel, with NotRated, Green, Yellow and Red. NotRated matters because an org with neither threshold has not said its tools are fine; it has said nothing. Returning Green there would make a claim the settings do not support. Inventing default day counts, in the manner of the password fallback, would be worse, since nothing here suggests what a sensible age for a tool is.

Take an org with yellow at 30 and red at 60, and a tool aged from 1 January at 23:00, looked at on 31 January at 01:00. Under the present code the caller gets 30 and 60 and does the rest. Plain subtraction of those times gives 29 days and 2 hours, so the Days part is 29 and the tool seems to be below yellow. With the new code both sides are reduced to their dates first, the age is 30, and the result is Yellow. The same tool on 1 March of a non-leap year is 59 days old and still Yellow; a day later it is 60 and Red.

I count a tool that is exactly at a threshold as having reached it. That is my reading of the word threshold, and it should be checked against any screen that already colours tools. Red is tested before yellow, so if an org enters the two the wrong way round, a tool that has reached both is Red. When only one threshold is set, the other level is simply never reached, because comparing a number with a null int? gives false. A start date later than the day asked about gives a negative age, which is Green for any ordinary thresholds.

The caller passes the day to rate against. Reading the clock inside the adapter would tie the result to the server's time zone and make the boundary cases awkward to test. It also lets a report rate tools as of a past date.

The class states that every call goes to the service again, and I am keeping that. But a list of tools rated one by one would then mean one settings read per tool. So there are two entry points: one for a single date, and one that takes a sequence of dates, reads the settings once and returns the levels in the same order. Both use the same private method, so they cannot drift apart. The list is built before returning, so a caller that walks it twice does not repeat the work, and an empty sequence gives an empty list.

The container binds IOrgSettingsAdapter to this class, and that binding is unaffected, since I only add members. The flip side is that code holding the interface does not gain the new methods until the interface declares them, which is a separate step; until then a consumer has to ask for OrgSettingsAdapter itself. The whole-model and password-length reads keep their results, and the opening comment needs to mention the new job.

Tests with a stubbed settings service should pin the days either side of each threshold, the late-evening to early-morning case above, and each combination of missing thresholds, including NotRated when both are absent. One more should rate several dates together and assert both the order of the levels and that the service is asked exactly once.

@@ -1,8 +1,12 @@
 /*
  * Reads the current org's settings from IOrgSettingsService with a principal built from UserInfo.
- * It returns them either as a whole OrgSettings model or as single values with fallbacks. Each
- * call goes to the service again, and nothing is cached here.
+ * It returns them either as a whole OrgSettings model or as single values with fallbacks, and it
+ * rates the age of tools against the org's thresholds. Each call goes to the service again, and
+ * nothing is cached here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Enterprise.Data.Interfaces;
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Enterprise.Models.Common;
@@ -11,6 +15,17 @@
 
 namespace GARMEVIO.Enterprise.Data.TableAdapters
 {
+    /// <summary>
+    /// How old a tool is by the org's own thresholds. NotRated means the org has set neither.
+    /// </summary>
+    public enum ToolAgeLevel
+    {
+        NotRated,
+        Green,
+        Yellow,
+        Red
+    }
+
     public class OrgSettingsAdapter : IOrgSettingsAdapter
 
     {
@@ -40,6 +55,23 @@
         }
 
         /// <summary>
+        /// Rates one tool, aged from the given date, as it stands on the asOf date.
+        /// </summary>
+        public ToolAgeLevel GetToolAgeLevel(DateTime agedFrom, DateTime asOf)
+        {
+            return RateToolAge(_orgSettingsService.GetOrgSettings(Principal), agedFrom, asOf);
+        }
+
+        /// <summary>
+        /// Rates many tools with one read of the settings. The levels keep the order of the dates.
+        /// </summary>
+        public IList<ToolAgeLevel> GetToolAgeLevels(IEnumerable<DateTime> agedFromDates, DateTime asOf)
+        {
+            var orgSettingsDto = _orgSettingsService.GetOrgSettings(Principal);
+            return agedFromDates.Select(agedFrom => RateToolAge(orgSettingsDto, agedFrom, asOf)).ToList();
+        }
+
+        /// <summary>
         /// Copies the login, lockout, password, tool-age and barcode fields onto a new model.
         /// </summary>
         private OrgSettings ModelFromCore(OrgSettingDto dto)
@@ -55,6 +87,26 @@
                 ToolAgeRedThresholdDays = dto.ToolAgeRedThresholdDays,
                 AllowLeadingCharacterBarcode = dto.AllowLeadingCharacterBarcode
             };
+        }
+
+        private static ToolAgeLevel RateToolAge(OrgSettingDto dto, DateTime agedFrom, DateTime asOf)
+        {
+            int? yellowDays = dto.ToolAgeYellowThresholdDays;
+            int? redDays = dto.ToolAgeRedThresholdDays;
+            if (!yellowDays.HasValue && !redDays.HasValue)
+            {
+                return ToolAgeLevel.NotRated;
+            }
+
+            // Calendar days, so the time of day on either side does not matter.
+            var ageDays = (asOf.Date - agedFrom.Date).Days;
+
+            // Red wins over yellow. A threshold that is not set is never reached.
+            if (ageDays >= redDays)
+            {
+                return ToolAgeLevel.Red;
+            }
+            return ageDays >= yellowDays ? ToolAgeLevel.Yellow : ToolAgeLevel.Green;
         }
 
         /// <summary>
